The delete-permissions message reports its own runs badly. After a success, its description gives the current system date, not the timestamp the delete was run with, and fetching that date can stop the delete from happening at all. After a failure in a non-synchronous run, the error entry does not say which delete failed, and a failure with no error text leaves no entry.

Successes and failures should both name the entity id, user, message timestamp and entity type, and every recorded failure should leave an entry. The run date may go. Synchronous runs must still rethrow.

The delete call takes three values from the message: EntityId, Username and Timestamp. The description written right after it looks like a record of that call, because it starts with the same name, DeleteUserPermissionsByEntityId, and then gives three values. The third is a different one, though. It comes from the local timestamp, which is filled by SysConfig.GetCurrentDate(em), and the comment above that local says outright that the date serves the description only. Anyone reading the description to learn which timestamp the delete used gets a wrong answer.

The two dates agree only when the message runs close to the moment it is created. Organisation fills the timestamp when it builds the message, in one place from SysConfig.GetCurrentDate itself. A message that waits before it runs then carries one date and reports another. The header separates synchronous runs from other strategies, so a delay between creation and execution is probably normal for the latter.

The lookup also sits in an awkward position. It is inside the try and ahead of the delete, so if it throws, the delete is never attempted. A value needed only for a line of text can therefore decide whether permissions are removed. It takes the entity manager as its argument, so it probably goes to the server at least some of the time. Dropping it solves both problems, because the value that belongs in the text is already on the message.

The failure side has a gap of its own. Each of the three catch blocks builds info with Utils.ConstructErrorInfo and passes it to AppendErrorInfo only when it is not empty. When it is empty, nothing is appended. Since the description is written only after the delete returns, a delete that throws with an empty error text leaves neither a description nor an error entry from this code. The message then gives no sign that the permissions are still there.

Even when there is error text, it stands alone. Nothing in the three blocks adds the entity, the user or the timestamp, so the entry is only as specific as whatever the exception happens to say. I want the success text and the failure text to open with the same words, so that a failed delete can be matched with a later successful one for the same entity. That calls for one place that composes the wording, and DescribeDelete is that place.

DescribeDelete keeps the existing name and the order of id, user and date, and puts EntityType at the end. I choose the end so that anything reading the first values by position still finds them there, even though the date now has a different meaning. The type is worth having because a bare Guid does not say what kind of thing was deleted, and the Organisation callers pass the name of their own class for it. The date still goes through ToShortDateTimeString, so its format does not change.

Take a message with user name admin, entity type Organisation and a Timestamp on 3 March, executed on 5 March. The present lines describe it as DeleteUserPermissionsByEntityId, then the id, admin and the 5 March date, while the delete itself receives 3 March. The new lines give the same opening, the id and admin, then the 3 March date and Organisation. The run date disappears from this text. That is a real loss for anyone who used it as an execution time, but it was never labelled as one, and it sat where the argument belongs.

Now let the delete throw. If ConstructErrorInfo returns "Timeout", the present entry is just "Timeout", whereas the new one is the full delete text followed by " failed: Timeout". If it returns an empty string for an InvalidOperationException whose message is "Connection closed" and which has no inner exception, the present code appends nothing. The new entry ends in " failed: InvalidOperationException: Connection closed".

It is tempting to fold the three catch blocks into a single one for Exception, since they do the same work. I leave them apart because each passes a differently typed variable to ConstructErrorInfo. If that helper has overloads for the save and server exceptions, which is likely, a variable typed as Exception would select the general overload and could lose detail. So each block still makes its own typed call and hands the result to RecordFailure together with the exception. The repeated test and append go away without touching which text is chosen.

When the text is empty, RecordFailure falls back to DescribeException, which walks from the caught exception through InnerException and joins the type name and message of each with an arrow. I include the inner ones because data access errors are often wrapped, and the outer message alone may say little. I use this only as a fallback: a text that ConstructErrorInfo does supply goes in whole after the prefix, so nothing recorded today is lost. A null result is covered too, because the test is still string.IsNullOrEmpty.

There is one trap in the success path. AppendFormattedDescription takes a format string, and the composed text contains a user name and an entity type. Passing that text as the format itself would make a brace in a user name break the formatting, and a delete that had already gone through would then be recorded as failed. So the call uses "{0}" as the format and passes the text as its argument. RecordFailure likewise feeds the text and the details to string.Format as arguments, so braces in an error message do no harm there either.

Synchronous behaviour has to stay as the header describes it: the exception goes back to the caller and nothing is committed here. I touch only what sits in the else branches, so RecordFailure is never reached on that path. The header also says that the other strategies commit through CommitAndCleanup after an error, and I leave that as it is. It is probably what saves the error entry along with the message, so holding the commit back after a failure would be a separate decision. What does need checking is whether anything treats a non-empty error info as a signal, for example to retry. Failures that used to be silent will now raise it, which I take to be right.

A test should run a non-synchronous message whose Timestamp differs from the system date and check that the description holds the message's date and ends with the entity type. A second should make the delete throw with a known text and check that the error entry names the id, the user and that text. A third should use an exception for which ConstructErrorInfo gives nothing and expect an entry with its type and message, plus those of an inner exception. A user name containing braces deserves a case as well, and a synchronous failure should still surface the original exception. The header comment needs to describe the new reporting, since it now covers more than the bare error text.

@@ -1,9 +1,11 @@
 /*
  * Message that asks the entity manager to delete user permissions for one entity, passing
- * DeleteUserPermissionsByEntityId the message's EntityId, Username and Timestamp. Failures are
- * handled according to ExecutionStrategy: synchronous runs rethrow and commit nothing here. Other
- * strategies record the error text on the message and then commit through CommitAndCleanup in the
- * finally block.
+ * DeleteUserPermissionsByEntityId the message's EntityId, Username and Timestamp. The outcome is
+ * reported on the message in those same values, followed by EntityType: as the description after
+ * a success, and at the start of the error entry after a recorded failure.
+ * Failures are handled according to ExecutionStrategy: synchronous runs rethrow and commit nothing
+ * here. Other strategies always record an error entry on the message, even when no error text
+ * could be constructed, and then commit through CommitAndCleanup in the finally block.
  */
 using System;
 using IdeaBlade.EntityModel;
@@ -52,15 +54,12 @@
 
             try
             {
-                Guid entId = this.EntityId;
-                string userId = this.Username;
-                // This date comes from SysConfig and is used only in the description text; the
-                // delete call itself receives the message's own Timestamp.
-                DateTime timestamp = SysConfig.GetCurrentDate(em);
 
                 em.DeleteUserPermissionsByEntityId(new Nullable<Guid>(this.EntityId), this.Username, new Nullable<DateTime>(this.Timestamp));
                 
-                AppendFormattedDescription("DeleteUserPermissionsByEntityId {0}, {1}, {2}", entId, userId, timestamp.ToShortDateTimeString());
+                // The text goes in as an argument, not as the format: a user name may contain
+                // braces.
+                AppendFormattedDescription("{0}", DescribeDelete());
             }
             catch (EntityManagerSaveException saex)
             {
@@ -73,12 +72,7 @@
                 }
                 else
                 {
-                    string info = Utils.ConstructErrorInfo(saex);
-                    // An empty error text is not appended.
-                    if (!string.IsNullOrEmpty(info))
-                    {
-                        this.AppendErrorInfo(info);
-                    }
+                    RecordFailure(saex, Utils.ConstructErrorInfo(saex));
                 }
 
             }
@@ -91,11 +85,7 @@
                 }
                 else
                 {
-                    string info = Utils.ConstructErrorInfo(es);
-                    if (!string.IsNullOrEmpty(info))
-                    {
-                        this.AppendErrorInfo(info);
-                    }
+                    RecordFailure(es, Utils.ConstructErrorInfo(es));
                 }
             } // try - catch
             catch (Exception ex)
@@ -106,11 +96,7 @@
                 }
                 else
                 {
-                    string info = Utils.ConstructErrorInfo(ex);
-                    if (!string.IsNullOrEmpty(info))
-                    {
-                        this.AppendErrorInfo(info);
-                    }
+                    RecordFailure(ex, Utils.ConstructErrorInfo(ex));
                 }
             }
             finally
@@ -127,6 +113,54 @@
             } // try - catch - finally
         }
 
+        #endregion
+
+        #region Run report
+
+        /// <summary>
+        /// Names the delete this message asks for, in the values DoExecute passes to
+        /// DeleteUserPermissionsByEntityId, followed by the type of the entity. Success and failure
+        /// reports both start with this text, so they can be matched to each other.
+        /// </summary>
+        private string DescribeDelete()
+        {
+            return string.Format("DeleteUserPermissionsByEntityId {0}, {1}, {2}, {3}",
+                this.EntityId, this.Username, this.Timestamp.ToShortDateTimeString(), this.EntityType);
+        }
+
+        /// <summary>
+        /// Records a failed delete on the message. Every failure leaves an entry: when info is
+        /// empty, the exception itself is described instead.
+        /// </summary>
+        /// <param name="error">The exception that ended the delete.</param>
+        /// <param name="info">The text Utils.ConstructErrorInfo gave for it; may be empty.</param>
+        private void RecordFailure(Exception error, string info)
+        {
+            string details = string.IsNullOrEmpty(info) ? DescribeException(error) : info;
+
+            this.AppendErrorInfo(string.Format("{0} failed: {1}", DescribeDelete(), details));
+        }
+
+        /// <summary>
+        /// Lists type and message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            string text = string.Empty;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ---> ";
+                }
+
+                text += string.Format("{0}: {1}", current.GetType().Name, current.Message);
+            }
+
+            return text;
+        }
+
 
 
 
